Device margins can only be configured one side at a time. A product and destination that need the same margin all round need four ProductPropertyCollection rows, and a row named just DestinationDeviceMargin is fetched but silently ignored. Let configurators set all four sides with DestinationDeviceMargin, left and right together with DestinationDeviceMarginHorizontal, and top and bottom together with DestinationDeviceMarginVertical. The more specific setting must win, whatever order the rows arrive in, including when it is zero. Products configured only with the four existing side names must get the margins they get today.

The loader asks for rows whose PropertyName is LIKE 'DestinationDeviceMargin%', then sorts them with a switch that knows exactly four names: the Left, Right, Top and Bottom variants. Any other name with that prefix falls through the switch without effect. The percent sign also matches an empty tail, so a row called simply DestinationDeviceMargin comes back from the query, has its value parsed, and is then dropped. Nothing tells whoever configured it that the setting did nothing.

The cost is in the data. A uniform margin is probably the most common thing to want for a device, yet it takes four rows per product and destination, and changing it means touching all four. If one is missed, the result is a lopsided margin that looks deliberate. The query already has the right breadth; what is missing is meaning for the broader names.

I want three levels. DestinationDeviceMargin covers every side, the Horizontal name covers left and right, the Vertical name covers top and bottom, and the four existing names keep covering one side each. For any side, the side's own row wins, then the row for its axis, then the row for all sides, and 0 applies if none of them exists. That is how people usually read such settings: state the general case, then the exceptions.

The obvious small step would be to add three cases to the switch that write straight into the result, so that the general row sets all four properties. That fails because the present loop assigns as it goes, and the filter carries no ordering. If the Top row arrives first and the general row second, the general value would overwrite the exception. The outcome would depend on the order the collection returns, which nobody configuring a product can see or control.

Sorting the rows by name before the loop would be another way out, since the bare name sorts ahead of the longer ones. But it would not settle the axis names against the side names: Bottom sorts before Vertical, so the vertical row would still overwrite the bottom one. Making precedence an accident of the alphabet is also a poor thing to leave behind. I prefer to read everything first and decide afterwards.

So the loop only records what it finds, in one nullable double per name, and the sides are worked out once all rows have been seen. The nullable type matters because 0 is a legitimate margin. A product may have 0.25 all round and explicitly 0 on the left for a borderless edge. With plain doubles I could not tell that explicit 0 from an absent row, and the left side would wrongly pick up 0.25. With double? an absent row is null and a configured zero is a value.

Take two rows, DestinationDeviceMargin with "0.25" and DestinationDeviceMarginTop with "0.5", read under a culture that uses a decimal point. Under the present lines Top becomes 0.5 and the other three sides are never assigned, so they keep whatever a new margin starts with, probably 0. Under the new lines allSides holds 0.25 and top holds 0.5, so Top is 0.5 while Left, Right and Bottom are each 0.25. Swapping the two rows gives the same answer, because nothing is resolved until the loop ends.

A fuller case is DestinationDeviceMargin "0.25", DestinationDeviceMarginHorizontal "0.125" and DestinationDeviceMarginLeft "0". Today only the left row has any effect and Left is 0. Afterwards Left is still 0, because its own row is present, Right is 0.125 from the horizontal row, and Top and Bottom are 0.25 from the general row.

Text that does not parse needs a decision. The present code ignores the result of double.TryParse, which leaves value at 0 on failure, and assigns that to the side. I keep this: such a row counts as configured with 0 and does not fall back to a broader row. Falling back may look friendlier, but it would give the same bad text two meanings depending on which other rows exist. Rejecting bad text is a separate question, and so is the culture that TryParse uses; I leave both alone.

For products that only use the four side names the result is the same as before. Each recorded value goes to its own side, and if a name somehow appears twice the later row still wins, as it does with the direct assignment. The one existing setup that changes is a product that already carries one of the three broader names, which has been inert until now. Those rows start to count, which is the aim, but existing product data should be checked for leftovers before this goes out.

The signature of Load stays as it is. The specialty page factories call it with a product tag and a destination tag and put the result in PrinterMargin, so they pick up the broader settings without being touched. No second query is needed either, because the existing filter already returns all seven names.

With seven names in play I would rather have them as named constants at the top of the class than as literals inside the switch, each with a short comment on what it covers. They stay private, since only the loader needs them. The precedence itself goes into one small helper used for all four sides, so the rule is written once. The class and Load comments should state the rule as well, since that is where a configurator's question will end up being answered.

Tests should run Load against a stub factory that returns chosen rows. They should pin down the general row alone filling all four sides, each axis row reaching only its own two sides, and a side row beating both in every row order. An explicit "0" on one side under a non-zero general row is the case most likely to be broken later, so it deserves its own test, as does unparseable side text giving 0. Finally, a case with only the four side rows and one with no rows at all would guard what existing products rely on.

@@ -6,9 +6,44 @@
 	/// <summary>
 	/// Specifies the margin configured for a device
 	/// </summary>
+	/// <remarks>
+	/// A margin can be configured for all sides at once, for the horizontal or vertical
+	/// sides together, or for a single side. The most specific setting wins for each side.
+	/// </remarks>
 	[Serializable]
 	public class DestinationDeviceMargin
 	{
+		#region Property names
+		/// <summary>
+		/// Product property that sets the margin of all four sides
+		/// </summary>
+		private const string AllSidesPropertyName = "DestinationDeviceMargin";
+		/// <summary>
+		/// Product property that sets the left and right margins together
+		/// </summary>
+		private const string HorizontalPropertyName = "DestinationDeviceMarginHorizontal";
+		/// <summary>
+		/// Product property that sets the top and bottom margins together
+		/// </summary>
+		private const string VerticalPropertyName = "DestinationDeviceMarginVertical";
+		/// <summary>
+		/// Product property that sets the left margin only
+		/// </summary>
+		private const string LeftPropertyName = "DestinationDeviceMarginLeft";
+		/// <summary>
+		/// Product property that sets the right margin only
+		/// </summary>
+		private const string RightPropertyName = "DestinationDeviceMarginRight";
+		/// <summary>
+		/// Product property that sets the top margin only
+		/// </summary>
+		private const string TopPropertyName = "DestinationDeviceMarginTop";
+		/// <summary>
+		/// Product property that sets the bottom margin only
+		/// </summary>
+		private const string BottomPropertyName = "DestinationDeviceMarginBottom";
+		#endregion Property names
+
 		#region Properties
 		/// <summary>
 		/// Top
@@ -38,7 +73,10 @@
 		}
 
 		/// <summary>
-		/// This function will load the margin information based on the App Style and OutputDevice
+		/// This function will load the margin information based on the App Style and OutputDevice.
+		/// A single side setting wins over a horizontal or vertical setting, which in turn wins
+		/// over the setting for all sides. The order of the rows does not matter.
+		/// A side without any setting gets a margin of 0.
 		/// </summary>
 		/// <param name="productIdentifier">product Identifier</param>
 		/// <param name="destination">destination</param>
@@ -53,35 +91,72 @@
 																+ @"AND PropertyName LIKE 'DestinationDeviceMargin%'",
 											 EscapeFilterValue(productIdentifier),
 											 EscapeFilterValue(destination)));
+			// null means "not configured", so that a configured 0 can still win over a broader setting
+			double? allSides = null;
+			double? horizontal = null;
+			double? vertical = null;
+			double? left = null;
+			double? right = null;
+			double? top = null;
+			double? bottom = null;
 			foreach (IRow marginRow in pMarginRows)
 			{
 				double value = 0;
 				double.TryParse((string)marginRow["PropertyValue"], out value);
 				switch ((string)marginRow["PropertyName"])
 				{
-					case "DestinationDeviceMarginLeft":
-						destDevMargin.Left = value;
-						break;
-
-					case "DestinationDeviceMarginRight":
-						destDevMargin.Right = value;
-						break;
-
-					case "DestinationDeviceMarginTop":
-						destDevMargin.Top = value;
-						break;
-
-					case "DestinationDeviceMarginBottom":
-						destDevMargin.Bottom = value;
+					case AllSidesPropertyName:
+						allSides = value;
+						break;
+
+					case HorizontalPropertyName:
+						horizontal = value;
+						break;
+
+					case VerticalPropertyName:
+						vertical = value;
+						break;
+
+					case LeftPropertyName:
+						left = value;
+						break;
+
+					case RightPropertyName:
+						right = value;
+						break;
+
+					case TopPropertyName:
+						top = value;
+						break;
+
+					case BottomPropertyName:
+						bottom = value;
 						break;
 				}
 			}
+
+			destDevMargin.Left = ResolveSide(left, horizontal, allSides);
+			destDevMargin.Right = ResolveSide(right, horizontal, allSides);
+			destDevMargin.Top = ResolveSide(top, vertical, allSides);
+			destDevMargin.Bottom = ResolveSide(bottom, vertical, allSides);
 			return destDevMargin;
 		}
 
 		private static string EscapeFilterValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Picks the most specific margin configured for one side
+		/// </summary>
+		/// <param name="side">margin of the side itself, null if not configured</param>
+		/// <param name="axis">horizontal or vertical margin, null if not configured</param>
+		/// <param name="allSides">margin of all sides, null if not configured</param>
+		/// <returns>The margin to use, 0 if nothing is configured</returns>
+		private static double ResolveSide(double? side, double? axis, double? allSides)
+		{
+			return side ?? axis ?? allSides ?? 0;
 		}
 
 		#region operator overloading
